Read-all can load parameter values that the drive never held. A value wider than one Pn word may straddle two group reads, so its halves come from different moments. A parameter that no reply covers is still filled from whatever the image holds and marked valid. Both the current and the backup copy are affected.

Every value that fits in a ten-word read and lies inside its group should come whole from one reply. A parameter the drive did not fully return should keep its previous buffers and validity flags. A group may need an extra read for this. The ten-word limit for group reads and the retry count stay.

The read-all job has two halves. The first turns each group into read commands, and the second spreads the replies over the parameters. Neither half looks at how wide a parameter is when it matters. The group loop only counts words, and the parse step copies ByteSize bytes at pnAddr times two without asking whether those bytes ever arrived.

The cutting comes first. For a group the present loop divides MaxPnCount by readCount, which is 10, issues that many full blocks, and then one block for the remainder. The boundaries therefore sit at fixed distances from StartPnAddr. With a start of 2000 and a MaxPnCount of 25, the reads are ten words at 2000, ten at 2010 and five at 2020.

Now I put a 4-byte parameter at 2009. Its first word is the last word of the first reply, and its second word is the first word of the next one. These are separate commands, each with its own retries, so time passes between them. Suppose the drive moves the value from 0x0001FFFF to 0x00020000 in that gap, and the low word comes first. The image then holds 0x0002FFFF, which the drive never had. The parse step copies that into NowBuffer and on into BakBuffer, and flags both as valid.

The second weakness is in the parse step. Take a parameter at 2030 with the same group, whose reads end at 2024. Its bytes start at offset 4060 in the image, and no group reply writes there. If no other read covers that address, a fresh worker gives zeros, and a worker used a second time may give leftovers from the earlier run, because the parse step clears nothing before it copies. Either way NowValueIsValid and BakValueIsValid become true. For a parameter editor, a false "valid" is worse than a missing value, since the backup is supposed to be what the drive reported.

There is a third, quieter route to a mixed value. The image is overwritten in command order, so a later read that covers only one word of a wider parameter replaces just that half. An extended parameter read on its own after the groups can do this if its address falls inside a normal parameter. I don't know that any product table has such an overlap, and probably few do, but the comment beside the copy already allows for two commands covering the same address.

For the cutting, I want the boundaries to follow the parameters. Before building the commands I mark every Pn address that is an inner word of a normal parameter, meaning any word after its first. A block starts out as ten words or whatever remains. If more words follow, it shrinks until the next block would no longer start on a marked address. In the example, 2010 is marked, so the first read becomes nine words at 2000. If nothing else straddles, the next is ten words at 2009 and the last is six at 2019. The value at 2009 then arrives in one reply.

I considered issuing a separate read for each wide parameter, which is what the extended parameters already get. That would also be correct, but it costs a round trip for every wide value. Moving the boundary usually costs nothing, as the example shows with three reads before and after. The worst case is modest: a 20-word group with that same parameter goes from two reads to three, of nine, ten and one words. Raising the ten-word limit is not something I want to do, because the drive may well depend on it.

A parameter longer than ten words cannot fit in a group block at all. Shrinking would then reach zero, so in that case the block goes back to the full ten words and the value is cut as it is today. This also guarantees that the loop always advances. Such a value still loads from the image, provided all its bytes were read. The same fallback serves a value that begins in the last word of one group and continues into the next, since each group is planned on its own.

On the parse side, each parameter first looks for a reply that contains it whole, searching from the last command backwards. When several replies contain it, the latest one still wins, which matches the present copying order. When a later reply covers only part of it, that reply is passed over, which closes the overlap route. The search is a plain scan over the commands for each parameter. The number of commands is small next to the time the drive communication takes, so an index isn't worth having.

If no single reply holds the value, the image is used only when every byte of the parameter has been marked as read. The marks sit in an array as long as the image and are set while each reply is copied. They have to be cleared at the start of every parse, otherwise a second run of the same worker would trust marks from the first. The image itself needs no clearing, because unmarked bytes are never handed out.

When the bytes are not all there, the parameter is left alone: buffers and flags keep what they had. I prefer that to forcing the flags to false, because an earlier good read may still be in those buffers and this run has learned nothing that contradicts it. This is the one result the form can notice. A parameter outside the read ranges no longer turns valid just because the read finished. The range check also stops at the end of the image, so a value that would run past the last address is skipped, whereas the present copy would throw there.

The extended parameters keep one read each, in the order of the sorted address list. One detail has to change for them. Their word count is ByteSize / 2, so a 3-byte value asks for one word and gets three bytes copied. Under the stricter check it would never load, so I round the word count up. Even sizes ask for exactly what they ask for now, and a 4-byte value is still two words. Both kinds of parameter then go through the same loading step, which saves keeping two copies of the same rule.

Callers need no change. The form keeps the worker in a field and creates it with the parameterless constructor, and everything I add is private. The comment at the top does need rewriting, because it says that each parameter takes its bytes from the image by address, and that becomes only the fallback.

Tests should pin the command list and the loaded values separately. For the list: the 25-word group without wide values still gives 2000, 2010 and 2020, the same group with a 4-byte value at 2009 gives nine, ten and six words, and a 12-word value still ends in blocks of at most ten. For the loading: a value inside one reply, a partial overlap by a later command, a value after the end of the group whose flags must stay as they were, and a second run on the same worker with fewer addresses covered.

@@ -1,10 +1,12 @@
 /*
  * Reads every parameter of one axis from the drive in a single task and loads the values into the
  * editor data. Each group is read in blocks of up to 10 consecutive Pn words from its start
- * address. When the axis feature enables the custom group, one read per extended parameter
- * follows. All replies are first copied into a byte image indexed by Pn address times two. Each
- * parameter then takes its bytes from that image by its own address, filling both its current and
- * backup buffers.
+ * address. A block is shortened where its end would cut a multi-word parameter in two. When the
+ * axis feature enables the custom group, one read per extended parameter follows. Each parameter
+ * takes its bytes from a single reply that holds it whole, filling both its current and backup
+ * buffers. All replies are also copied into a byte image indexed by Pn address times two, which
+ * serves the values that no single reply holds. A parameter that was not completely read keeps
+ * its previous buffers and validity flags.
  */
 using System;
 using ServoLib.DataX;
@@ -118,45 +120,22 @@
 
             ParamGroupX group = null;
 
-            DrvCommIns commIns = null;
-
             int count;
             int index;
 
-            ushort readCount = 10;	// 每次读取的参数数量
-
             int countGroup = data.GroupCount;
 
+            // 多字参数的内部地址，读取块不能从这些地址开始
+            bool[] arrInnerWord = this.GetInnerWords(data);
+
             // 每次将某个Pn所在行的连续数值读取出来
-            ushort pnRemainder = 0;
             ushort pnAddr = 0;
             for (index = 0; index < countGroup; index++)
             {
                 group = data.GetGroup(index);
                 if (group == null) continue;
 
-                pnAddr = group.StartPnAddr;
-                // A group splits into full blocks plus one remainder block. With MaxPnCount 25 and
-                // start 2000, this gives 10-word reads at 2000 and 2010 and a 5-word read at 2020.
-                count = group.MaxPnCount / readCount;
-                for (int i = 0; i < count; i++)
-                {
-                    commIns = this.CreateDrvCommIns_ReadPn(pnAddr, readCount);
-                    commIns.TryCount = 10;
-                    taskReadAll.AddCommIns(commIns);
-
-                    // pnAddr keeps advancing, so the remainder read starts right after the last
-                    // full block.
-                    pnAddr += readCount;
-                }
-
-                pnRemainder = (ushort)(group.MaxPnCount % readCount);
-                if (pnRemainder > 0)
-                {
-                    commIns = this.CreateDrvCommIns_ReadPn(pnAddr, pnRemainder);
-                    commIns.TryCount = 10;
-                    taskReadAll.AddCommIns(commIns);
-                }
+                this.AddGroupReads(taskReadAll, group, arrInnerWord);
             }
 
             if (enableCustomParameters)
@@ -168,19 +147,96 @@
                 for (index = 0; index < count; index++)
                 {
                     // Addresses come from the sorted list, so commands follow ascending address.
-                    // Each reads ByteSize/2 words, e.g. 2 words for a 4-byte value.
+                    // Each reads its whole value at once, e.g. 2 words for a 4-byte value.
                     pnAddr = arrCustomPnAddr[index];
                     param = data.GetCustomParam(pnAddr);
                     if (param != null)
                     {
-                        commIns = this.CreateDrvCommIns_ReadPn(pnAddr, (ushort)(param.ByteSize / 2));
-                        commIns.TryCount = 10;
-                        taskReadAll.AddCommIns(commIns);
+                        this.AddRead(taskReadAll, pnAddr, this.GetWordCount(param));
                     }
                 }
             }
 
             return taskReadAll;
+        }
+
+        /// <summary>
+        /// 参数组的每个读取命令最多读取的Pn字数
+        /// </summary>
+        private const int MaxReadCount = 10;
+
+        /// <summary>
+        /// 参数占用的Pn字数，不足一个字的按一个字计算
+        /// </summary>
+        private int GetWordCount(ParamDataX param)
+        {
+            return (int)((param.ByteSize + 1) / 2);
+        }
+
+        /// <summary>
+        /// 标记多字参数中除首字以外的Pn地址
+        /// </summary>
+        private bool[] GetInnerWords(ParamEditorDataX data)
+        {
+            bool[] arrInnerWord = new bool[64 * 1024];
+
+            ushort[] arrPnAddr = data.GetPnAddrItems();
+            int count = data.ParamCount;
+            for (int index = 0; index < count; index++)
+            {
+                ushort pnAddr = arrPnAddr[index];
+                ParamDataX param = data.GetParam(pnAddr);
+                if (param == null) continue;
+
+                int end = Math.Min(pnAddr + this.GetWordCount(param), arrInnerWord.Length);
+                for (int word = pnAddr + 1; word < end; word++)
+                {
+                    arrInnerWord[word] = true;
+                }
+            }
+
+            return arrInnerWord;
+        }
+
+        /// <summary>
+        /// 添加读取一个参数组的命令，多字参数不会被拆分到两个命令中
+        /// </summary>
+        private void AddGroupReads(DrvCommTask task, ParamGroupX group, bool[] arrInnerWord)
+        {
+            int pnAddr = group.StartPnAddr;
+            int remain = group.MaxPnCount;
+            while (remain > 0)
+            {
+                int readCount = Math.Min(remain, MaxReadCount);
+                if (readCount < remain)
+                {
+                    // Move the end of the block back until the next block starts on the first
+                    // word of a parameter.
+                    while (readCount > 0
+                        && pnAddr + readCount < arrInnerWord.Length
+                        && arrInnerWord[pnAddr + readCount])
+                    {
+                        readCount--;
+                    }
+
+                    // A value longer than one block cannot be kept whole, so it is cut.
+                    if (readCount == 0) readCount = MaxReadCount;
+                }
+
+                this.AddRead(task, (ushort)pnAddr, readCount);
+                pnAddr += readCount;
+                remain -= readCount;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个读取连续Pn的命令
+        /// </summary>
+        private void AddRead(DrvCommTask task, ushort pnAddr, int readCount)
+        {
+            DrvCommIns commIns = this.CreateDrvCommIns_ReadPn(pnAddr, (ushort)readCount);
+            commIns.TryCount = 10;
+            task.AddCommIns(commIns);
         }
 
         /// <summary>
@@ -195,6 +251,9 @@
 
             DrvCommIns commIns = null;
             int index = 0, count = task.CommInsCount;
+
+            // 清除上一次读取留下的标记
+            Array.Clear(this.theReadMask, 0, this.theReadMask.Length);
             while (index < count)
             {
                 commIns = task.GetCommIns(index);
@@ -207,7 +266,12 @@
                     // The image is 64 * 1024 * 2 bytes, which gives two bytes for each of the
                     // 65536 ushort addresses, so pnAddr*2 always lands inside it.
                     offset = pnAddr * 2;
-                    Array.Copy(commIns.Buffer, 0, this.theReadBuffer, offset, commIns.CmdList[2]);
+                    int length = (int)commIns.CmdList[2];
+                    Array.Copy(commIns.Buffer, 0, this.theReadBuffer, offset, length);
+                    for (int i = 0; i < length; i++)
+                    {
+                        this.theReadMask[offset + i] = true;
+                    }
                 }
                 index++;
             }
@@ -224,16 +288,7 @@
                 param = data.GetParam(pnAddr);
                 if (param != null)
                 {
-                    // Each parameter reads ByteSize bytes at pnAddr*2 in the image, so a
-                    // multi-word value spans consecutive addresses.
-                    offset = pnAddr * 2;
-                    Array.Copy(this.theReadBuffer, offset, param.NowBuffer, 0, param.ByteSize);
-                    param.NowValueIsValid = true;
-                    //备份
-                    Array.Copy(param.NowBuffer, param.BakBuffer, param.ByteSize);
-                    // After the read, the current and backup copies are equal and both are marked
-                    // valid, so the backup holds the value as read from the drive.
-                    param.BakValueIsValid = true;
+                    this.LoadParam(task, param, pnAddr);
                 }
             }
 
@@ -245,27 +300,88 @@
                 pnAddr = 0;
                 for (index = 0; index < count; index++)
                 {
-                    // Extended parameters use the same image and the same pnAddr*2 rule as the
-                    // normal ones.
+                    // Extended parameters are loaded by the same rule as the normal ones.
                     pnAddr = arrPnAddr[index];
                     param = data.GetCustomParam(pnAddr);
                     if (param != null)
                     {
-                        offset = pnAddr * 2;
-                        Array.Copy(this.theReadBuffer, offset, param.NowBuffer, 0, param.ByteSize);
-                        param.NowValueIsValid = true;
-                        //备份
-                        Array.Copy(param.NowBuffer, param.BakBuffer, param.ByteSize);
-                        param.BakValueIsValid = true;
+                        this.LoadParam(task, param, pnAddr);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 将读取到的数值导入一个参数，未完整读取到的参数保持原状
+        /// </summary>
+        private void LoadParam(DrvCommTask task, ParamDataX param, ushort pnAddr)
+        {
+            int offset = pnAddr * 2;
+            int byteSize = (int)param.ByteSize;
+
+            DrvCommIns commIns = this.FindWholeReply(task, offset, byteSize);
+            if (commIns != null)
+            {
+                int start = (ushort)commIns.CmdList[1] * 2;
+                Array.Copy(commIns.Buffer, offset - start, param.NowBuffer, 0, byteSize);
+            }
+            else if (this.IsRead(offset, byteSize))
+            {
+                // The value is spread over several replies, so it is put together from the image.
+                Array.Copy(this.theReadBuffer, offset, param.NowBuffer, 0, byteSize);
+            }
+            else
+            {
+                return;
+            }
+            param.NowValueIsValid = true;
+            //备份
+            Array.Copy(param.NowBuffer, param.BakBuffer, byteSize);
+            // The current and backup copies are now equal and both are marked valid, so the backup
+            // holds the value as read from the drive.
+            param.BakValueIsValid = true;
+        }
+
+        /// <summary>
+        /// 查找完整包含指定字节范围的最后一个命令，没有则返回null
+        /// </summary>
+        private DrvCommIns FindWholeReply(DrvCommTask task, int offset, int byteSize)
+        {
+            for (int index = task.CommInsCount - 1; index >= 0; index--)
+            {
+                DrvCommIns commIns = task.GetCommIns(index);
+                if (commIns == null) continue;
+
+                int start = (ushort)commIns.CmdList[1] * 2;
+                int end = start + (int)commIns.CmdList[2];
+                if (start <= offset && offset + byteSize <= end) return commIns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定字节范围是否已全部读取到
+        /// </summary>
+        private bool IsRead(int offset, int byteSize)
+        {
+            if (offset + byteSize > this.theReadMask.Length) return false;
+
+            for (int i = 0; i < byteSize; i++)
+            {
+                if (!this.theReadMask[offset + i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取到的缓冲
         /// </summary>
         private byte[] theReadBuffer = new byte[64 * 1024 * 2];
+
+        /// <summary>
+        /// 标记theReadBuffer中本次实际读取到的字节
+        /// </summary>
+        private bool[] theReadMask = new bool[64 * 1024 * 2];
 
         #endregion
     }
